Changing the h0 of an existing segment currently means removing it and adding it again with the same level. Typing an existing level only brings up a "level exists" warning. Adding an existing level with a new h0 should refit that segment with the new h0 in place.

Today `_BtnAdd_Click` refuses any level already in the period's list: `list.Any(f => f.Level == level)` shows `Warning_LevelExist` and returns before h0 is read. The refusal guards a real hazard. Levels are band limits, so two equal levels would give an empty band. The side effect is that a wrong h0 can only be corrected in two refits: Remove, then Add again with the same level. In between, the neighbouring band widens over the removed one.

The new entry can simply take the place of the existing input for that level. I keep the early level read. I drop the refusal. When the input list is built, entries whose level equals the typed one are filtered out before the typed pair is appended. Levels stay unique, so the empty-band hazard the old check addressed cannot arise. I prefer this to a separate edit button or loading the selected row into the boxes. It reuses the existing inputs-to-`_FitPeriod` path, and the all-or-nothing rule still applies. If the refit fails, `_FitPeriod` keeps the old list and the typed values stay in the boxes.

Take a period with inputs (1.0, h0 0.2) and (2.5, h0 0.5). The user types level 2.5 and h0 0.8. Today the level-exists warning appears and nothing changes. With the change, the inputs become (1.0, 0.2) and (2.5, 0.8). The bands are still 0 ≤ H < 1.0 and H ≥ 1.0, because the level did not move. Both are refitted, and the upper segment now uses h0 0.8. Typing a new level such as 2.0 behaves exactly as before, because nothing matches the filter. When the typed h0 equals the old one, the period is just refitted to the same result.

The file header describes Add and Remove only as building a new input list. It needs a clause saying that an existing level swaps in the new h0. The comments in `_BtnAdd_Click` also have to say why an equal level replaces rather than duplicates. `Warning_LevelExist` is no longer shown from this form. The resource itself stays, since other code may use it. A test should check two things. Adding an existing level with a different h0 leaves the segment count unchanged and sets the new `H0Value`. A failed refit of that kind leaves the old list intact.

@@ -2,7 +2,8 @@
  * Edits the rating-curve segments of each period and refits them from the approved H and Q series.
  * The constructor copies the periods into _rcParamDic and lists each pair of adjacent keys as one
  * period. Selecting a period refills the grid, and selecting a row redraws the plot. Add and
- * Remove build a new list of (level, h0) inputs for _FitPeriod, which takes the period's pairs
+ * Remove build a new list of (level, h0) inputs for _FitPeriod; Add with a level that is already
+ * there swaps in the new h0 for that level. _FitPeriod takes the period's pairs
  * from _PeriodPairs, fits each level band with _FitSegment and replaces the period's list only
  * when every band fits. The caller reads RCParamDic after OK.
  */
@@ -119,13 +120,6 @@
             {
                 return;
             }
-            // Levels are the band limits, so a second equal level L would give the band [L, L),
-            // which holds no pairs. The duplicate is refused before h0 is read.
-            if (list.Any(f => f.Level == level))
-            {
-                LANNOLOR.Solutions.Generic.Message.ShowWarningDialog(string.Format(Tools.Warning_LevelExist, level), Tools.Warning_Caption);
-                return;
-            }
             double? h0 = _ReadValue(_txtH0.Text, Tools.Warning_H0Empty, Tools.Warning_Negative);
             if (h0 == null)
             {
@@ -133,8 +127,10 @@
             }
             // All current inputs plus the new one are refitted together, because a new level
             // splits the band it falls in. For example, levels 1 and 3 plus a new 2 give the bands
-            // [0,1), [1,2) and H >= 2.
-            List<double[]> inputs = list.Select(f => new double[] { f.Level.Value, f.H0Value.Value }).ToList();
+            // [0,1), [1,2) and H >= 2. Levels are the band limits, so a second equal level L would
+            // give the band [L, L), which holds no pairs. An existing level is therefore replaced
+            // by the typed one, which lets a segment's h0 be corrected without removing it first.
+            List<double[]> inputs = list.Where(f => f.Level != level).Select(f => new double[] { f.Level.Value, f.H0Value.Value }).ToList();
             inputs.Add(new double[] { level.Value, h0.Value });
             // The boxes are cleared only when the whole period fitted, so on failure the typed
             // values stay for correction.
